Taps on the subscription reward animation are handled badly at both ends of the sequence. A tap or display end that arrives while the gem scene is still loading starts the reveal at once, so the rewards can appear, and the shop fork can open, before the gem picture has been drawn. Once the sequence is running, further taps do nothing and the player has to sit through every pause. An early trigger should be remembered and honoured as soon as the gems are ready or have failed to load, and a tap during the sequence should end the current pause. Untouched timing should stay as it is.

The view has three ways into StartRewardAnimation: the click, display end and the end of SetUp. The only state they share is _rewardStarted, which records whether the sequence has begun. It says nothing about whether the gems exist yet, or which pause the sequence is in. Both problems come from that, because a tap means something different before the render, after it, and during the reveal.

The early case is the more serious one. SetUp awaits VirtualScene.Create and only later calls scene.capture.Render(decoGems). Nothing stops a tap during that await from passing the _rewardStarted check. The sequence then waits 500 ms, plays the haptics and removes the "hidden" class, whatever stage the load has reached.

Suppose the scene takes 2000 ms to load and render, and the player taps at 400 ms. Today the rewards element is revealed at 900 ms and UIApp.OpenState runs at 2100 ms, so the gems are drawn only about 100 ms before the view is left. If the load takes 5000 ms, the fork opens before there is any gem picture at all. With the new behaviour the tap at 400 ms is only recorded. The sequence begins at 2000 ms, the reveal comes at about 2500 ms and the fork at about 3700 ms.

The late case is simpler. After the first trigger, every further click reaches the same guard and returns. Suppose the gems are ready at 300 ms and the player taps at 1000 ms and again at 1800 ms. Today the reveal is at 1500 ms and the fork opens at 2700 ms, because the second tap is discarded. Afterwards the reveal is still at 1500 ms, but the tap at 1800 ms ends the hold and the fork opens almost immediately.

I replace the boolean with a small RewardStage of Loading, Ready and Running. I considered keeping _rewardStarted and adding a second boolean for the render, but then the click handler would have to combine two flags to work out where it is. With the stage, a start request has one plain rule: in Loading it sets _startRequested, in Ready it runs, and in Running it does nothing. The move to Running happens before the first await, as the flag assignment did, so the haptics, the reveal and the state change still happen once.

Ignoring taps until the render is done would be shorter, but it would lose the player's input and make them wait for the 3000 ms timer or tap again. Recording the request costs one field. Several taps during loading collapse into one request, which suits an impatient player: they get the sequence promptly, but they do not skip parts of it that they have not yet seen.

A failed load needs care. Today, if VirtualScene.Create throws, the timer in SetUp is never reached, but a tap can still start the sequence and take the player on. If the stage stayed at Loading after an exception, every tap would be recorded and none would ever be honoured, which would be worse than today. So the move to Ready sits in a finally block, along with the check of _startRequested. I do not catch the exception, so it still leaves SetUp as it does now. After a failure the timer does not run, which is also unchanged, and a tap or a remembered request still reaches the fork.

A load that neither finishes nor throws is the one case where a tap loses its present ability to move on, because the request then stays pending. I accept that, since holding the reveal for the gems is the point of the change. Adding a timeout would mean choosing a number that nothing here supports. Whether VirtualScene.Create can stall that way should still be checked.

For skipping, each pause has to end either when its time is up or when a tap arrives. Every wait gets its own TaskCompletionSource, held in _currentWait while it is the latest one. The element's existing Delay completes it, and so does a click in the Running stage; TrySetResult makes whichever comes second harmless. The delay helper keeps its own reference to the source instead of reading the field. That matters because a skipped 500 ms Delay still fires later, and if it went through _currentWait it could cut the 1200 ms hold short. Racing the result of Delay with Task.WhenAny would rely on it returning a Task, which these lines do not establish, so I only await it.

One tap ends one pause, not the whole sequence. A quick double tap on a ready view therefore starts the reveal and then brings it forward, but the rewards still stay on screen for the full 1200 ms unless a third tap comes. Jumping straight to the fork from any tap would let an accidental double tap hide the reward entirely. Display end keeps only its role as a start trigger and never shortens a pause, because skipping is handled in the click handler and not in StartRewardAnimation.

The completion source is created with RunContinuationsAsynchronously. Without it, a tap during the hold could resume the sequence inside TrySetResult and call UIApp.OpenState while the click callback is still on the stack, possibly disposing the view whose clickable is being dispatched. Posting the continuation avoids that, at the price of resuming slightly later, probably by no more than a frame. That small shift also applies to pauses that run to their end.

The untouched path keeps its numbers. With no trigger, the sequence starts 3000 ms after the render, reveals after another 500 ms and opens the fork after another 1200 ms, about 4700 ms in total. When a remembered request starts the sequence early, the 3000 ms timer still runs out later, finds the stage at Running and does nothing. Moving the scene work into RenderGems keeps the finally block readable; the scene identifier and the rendering target do not change. The comments that describe the flag and the 1700 ms total have to be reworded to match.

Tests should pin down the order and the counts, not just the end result. A tap during loading must not remove "hidden" before the render, and must lead to exactly one OpenState call after it. A load that throws after a tap must still reach the fork. A tap in the lead-in must bring the reveal forward without shortening the hold, and a tap in the hold must open the fork once, with later taps having no effect. A run with no taps should keep the 3000, 500 and 1200 ms waits.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot reward sequence for a subscription item, then opens the intro fork in shop
  * mode. SetUp renders a virtual scene into the gem decoration image, waits three seconds and
- * starts the reward. A tap on the animation, or the end of display, can start it sooner. The
- * _rewardStarted flag lets the first of these three triggers win, so the haptics, the reveal and
- * the state change each happen once.
+ * starts the reward. A tap on the animation, or the end of display, can start it sooner, but not
+ * before that render is done or has failed. _stage lets the first of these three triggers win, so
+ * the haptics, the reveal and the state change each happen once. A tap while the sequence runs
+ * ends its current wait.
  */
 using fbs.Ashley;
 using fbs.networking.socket.avatar;
@@ -14,6 +15,7 @@
 using Highrise.Messaging;
 using Highrise.Messaging.Monolith;
 using Highrise.Model;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UIElements;
@@ -25,7 +27,11 @@
 		[Bind] private UIImage _rewardAnimation;
 		private IapItem _iap;
 		private int _amount;
-		private bool _rewardStarted;
+		private RewardStage _stage = RewardStage.Loading;
+		private bool _startRequested;
+		private TaskCompletionSource<bool> _currentWait;
+
+		private enum RewardStage { Loading, Ready, Running }
 
 		public static UISubscriptionRewardAnimation Instantiate(IapItem item, int amount)
 		{
@@ -54,31 +60,40 @@
 
 		private void OnAnimationClicked()
 		{
+			if (_stage == RewardStage.Running)
+			{
+				// Ends only the wait in progress; once the last wait is over this has no effect.
+				_currentWait.TrySetResult(true);
+				return;
+			}
+
 			StartRewardAnimation();
 		}
 
 		/// <summary>
-		/// Reached from the click, from display end and from the end of SetUp; only the first call
-		/// runs the animation and opens the next state.
+		/// Reached from the click, from display end and from SetUp. Runs the animation and opens the
+		/// next state once; a call made while the gems are loading is kept until SetUp is ready.
 		/// </summary>
 		private async void StartRewardAnimation()
 		{
-			if (_rewardStarted)
+			if (_stage == RewardStage.Loading)
+				_startRequested = true;
+			if (_stage != RewardStage.Ready)
 				return;
-			_rewardStarted = true;
-			// The flag is set before the first await, so any trigger that arrives during the
-			// delays returns early.
-			await _rewardAnimation.Delay(500);
+			_stage = RewardStage.Running;
+			// The stage is set before the first await, so any trigger that arrives during the
+			// waits does not start the sequence again.
+			await WaitUnlessSkipped(_rewardAnimation, 500);
 			var rewardJuice = new HapticFeedback(HapticFeedback.HapticUnits[37.HighriseHapticFeedbackHashCode()]);
 			var gemRewardJuice = new HapticFeedback(HapticFeedback.HapticUnits[43.HighriseHapticFeedbackHashCode()]);
 			rewardJuice.Play();
 			gemRewardJuice.Play();
 			var rewardsView = _rewardAnimation.Q("rewards");
 			// Removing "hidden" reveals the rewards element. The state change follows 1200 ms
-			// later, which is 1700 ms after the trigger in total.
+			// later, or on the next tap. With no tap in either wait, that is 1700 ms after the start.
 			rewardsView.RemoveFromClassList("hidden");
 
-			await rewardsView.Delay(1200);
+			await WaitUnlessSkipped(rewardsView, 1200);
 			
 			UIApp.OpenState(new UIIntroFork(UIIntroFork.IntroMode.ToShop));
 		}
@@ -95,6 +110,27 @@
 			_iap = item;
 			_amount = amount;
 
+			try
+			{
+				await RenderGems();
+			}
+			finally
+			{
+				// Runs after a failed load too, so a tap made while loading is still honoured.
+				_stage = RewardStage.Ready;
+				if (_startRequested)
+					StartRewardAnimation();
+			}
+
+			// With no tap, the sequence starts 3000 ms after the render and reaches the state
+			// change about 4700 ms after it.
+			await _rewardAnimation.Delay(3000);
+
+			StartRewardAnimation();
+		}
+
+		private async Task RenderGems()
+		{
 			var scene = await VirtualScene.Create("e9724bdb-7236-44ec-b57d-9bbb6010fba0");
 			scene.AddForReset();
 			
@@ -105,12 +141,25 @@
 
 			var decoGems = _rewardAnimation.Q<UIImage>("deco-gems");
 			scene.capture.Render(decoGems);
-			
-			// With no tap, the sequence starts 3000 ms after the render and reaches the state
-			// change about 4700 ms after it.
-			await _rewardAnimation.Delay(3000);
-			
-			StartRewardAnimation();
+		}
+
+		/// <summary>
+		/// Completes after the delay, or sooner if a tap ends _currentWait.
+		/// </summary>
+		private Task WaitUnlessSkipped(VisualElement element, int milliseconds)
+		{
+			// Continuations run asynchronously, so a tap does not open the next state from inside
+			// its own click callback.
+			var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_currentWait = wait;
+			EndAfterDelay(wait, element, milliseconds);
+			return wait.Task;
+		}
+
+		private async void EndAfterDelay(TaskCompletionSource<bool> wait, VisualElement element, int milliseconds)
+		{
+			await element.Delay(milliseconds);
+			wait.TrySetResult(true);
 		}
 
 		[UnityEngine.Scripting.Preserve]
